Reading the counter from the API blocks the calling thread until the endpoint answers. When the endpoint accepts the connection but stalls, the only limit is the HTTP client's general one, which is far too long for someone waiting on a single number. Whoever sets up the source should be able to give an optional, shorter time limit for each read. A read that exceeds it should be logged and fail with a GlobalCounterException stating the limit. A limit that cannot take effect should be refused at construction. Sources set up without a limit must behave exactly as today.

GetNumber calls GetAsync on the shared static client, blocks on the result, then blocks again on reading the content as a string. Nothing in that statement says how long the caller is prepared to wait. The client is built with a plain new HttpClient(), so the only bound is the platform default for its Timeout property, which is 100 seconds. A counter read yields one integer, and the thread asking for it can do nothing else in the meantime, so a stalled endpoint costs far more than the answer is worth.

The way such a stall ends today is also awkward. When the client's own limit expires, GetAsync throws a TaskCanceledException. That is neither an HttpRequestException nor a JsonException, so it lands in the general handler, which logs it and rethrows it unchanged. The caller sees a cancellation it never asked for, while ordinary HTTP and JSON failures arrive as GlobalCounterException. A limit chosen by the caller should report itself in the same terms as those other failures.

The obvious shortcut is to assign Timeout on the client, but the client is static and shared by every instance. A limit meant for one endpoint would apply to all of them, and HttpClient refuses changes to that property once it has sent its first request. A client per instance would avoid this, but it gives up the sharing that the comment on the field states as deliberate. Waiting on the task with a bounded Wait would release the caller but leave the request running in the background. A cancellation token per call has none of these problems: it belongs to one read, and it really stops the request.

So the constructor takes an optional TimeSpan as its last parameter, with null as the default. CounterSourceFactory constructs this class, and its present arguments still compile against the longer signature and leave the limit unset. An assembly built separately against the old constructor would need recompiling, which is probably no concern within one solution. Letting people set the limit from configuration would be the factory's business and is a separate step. The failOnBadRead parameter keeps its place, and the constructor body goes on ignoring it as it does now.

Not every TimeSpan makes sense here. Zero or a negative value leaves no time for any request, and a value at or above the client's own Timeout would be beaten by, or race with, the client's limit. Accepting ten minutes and then giving up after 100 seconds would be misleading, so the constructor refuses both ends of the range with a GlobalCounterException, the type it already throws for a null URL. The upper bound is read from the client instead of being written as a number, so it stays right if the client is ever configured differently. A null limit passes the check, because comparisons against a null TimeSpan are false.

In GetNumber the CancellationTokenSource has to be declared before the try block, because the handler needs to ask it whether the limit has expired. It is created afresh on each call, so time used by one read is never charged to the next, and using disposes its timer when the method leaves. Without a limit the variable is null, and the request receives CancellationToken.None, which never cancels. GetAsync in its default mode completes only after the body has been buffered, so passing the token there covers a slow body as well as slow headers. The string read that follows works on content already in memory.

The new handler catches OperationCanceledException, the base of TaskCanceledException, but only when this call's own source has been cancelled. That condition matters: for a source without a limit, the client's own timeout still goes to the general handler and comes out as the same exception as today. The handler logs the URL and the limit, then wraps the cancellation as the inner exception, matching its neighbours. It sits ahead of the general handler, whose comment speaks of two handlers above it and therefore has to say three.

Take an endpoint that accepts the connection and never replies. Under the present lines the call blocks for 100 seconds and then a TaskCanceledException escapes. With a limit of TimeSpan.FromSeconds(5) it blocks for about five seconds and throws a GlobalCounterException reading "API request timed out after 00:00:05". With no limit given, the outcome is the same as at present. A prompt body of "42" reaches the integer check as the same string either way.

For the constructor, TimeSpan.FromMinutes(10) is refused with a message that the value must be less than 00:01:40 but was 00:10:00, and TimeSpan.Zero is refused by the same check. If the limit runs out just after the response is complete, nothing is thrown, because the token is not consulted again once GetAsync has returned. That is the right result, since a number in hand is better than a failure.

Tests should pin this with a local listener that holds its reply. One case uses a short limit and expects GlobalCounterException with an OperationCanceledException inside. Another answers promptly, reads twice from the same source with a pause longer than the limit in between, and expects both numbers, which proves that the limit restarts for each call. Constructor cases should cover zero, a negative value, a value equal to the client's limit, and null.

@@ -2,12 +2,14 @@
  * Fetches a counter value over HTTP on every call, with no caching. The response body is read
  * synchronously and returned directly if it parses as an integer. Otherwise it is parsed as JSON
  * and the value at the configured path is used. HTTP and JSON errors are logged and wrapped in
- * GlobalCounterException.
+ * GlobalCounterException. An optional time limit bounds each read, and a read that exceeds it is
+ * logged and wrapped in the same way.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Sydevan.CAM.Common.Extensions;
 using Serilog;
 
@@ -19,26 +21,59 @@
 {
     private readonly string _apiEndpointUrl;
     private readonly string? _jsonPath;
+
+    /// <summary>
+    /// Longest time a single read may take, or null when only the shared client's limit applies.
+    /// </summary>
+    private readonly TimeSpan? _requestTimeout;
     
     /// <summary>
     /// A single static client is shared by every instance, so no call creates its own HttpClient.
     /// </summary>
     private static readonly HttpClient _httpClient = new HttpClient();
     
-    public ApiCounterSource(string apiEndpointUrl, string? jsonPath, bool failOnBadRead)
+    /// <summary>
+    /// Creates a counter source for the given endpoint. requestTimeout limits each read separately;
+    /// when it is null, only the shared client's own limit applies.
+    /// </summary>
+    public ApiCounterSource(
+        string apiEndpointUrl,
+        string? jsonPath,
+        bool failOnBadRead,
+        TimeSpan? requestTimeout = null)
     {
         // A null URL fails at construction instead of at the first read. jsonPath may be null and
         // is consulted only when the body is not a bare integer.
         _apiEndpointUrl = apiEndpointUrl ?? throw new GlobalCounterException("apiEndpointUrl is null");
         _jsonPath = jsonPath;
+
+        // The shared client gives up at its own limit, so a longer one here could never take effect.
+        // A null requestTimeout passes, because both comparisons are then false.
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout >= _httpClient.Timeout)
+        {
+            throw new GlobalCounterException(
+                $"requestTimeout must be greater than zero and less than {_httpClient.Timeout}, but was {requestTimeout}");
+        }
+
+        _requestTimeout = requestTimeout;
     }
 
     /// Retrieves the current global counter value from the API endpoint.
     public int GetNumber()
     {
+        // The limit starts anew on every call. Declared outside the try block so that the timeout
+        // handler can tell this limit from the client's own.
+        using var timeoutSource = _requestTimeout is { } limit
+            ? new CancellationTokenSource(limit)
+            : null;
+
         try
         {
-            var json = _httpClient.GetAsync(_apiEndpointUrl).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // GetAsync completes only after the body is buffered, so the token covers the whole
+            // download and not just the response headers.
+            var cancellationToken = timeoutSource?.Token ?? CancellationToken.None;
+            var response = _httpClient.GetAsync(_apiEndpointUrl, cancellationToken).GetAwaiter().GetResult();
+            var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             
             // If the API returns a direct integer value, use it as is
             if (int.TryParse(json, out var directValue))
@@ -81,9 +116,17 @@
             Log.Error(jsonEx, "Error parsing JSON response from {ApiEndpointUrl}", _apiEndpointUrl);
             throw new GlobalCounterException($"Error parsing JSON: {jsonEx.Message}", jsonEx);
         }
+        catch (OperationCanceledException cancelEx) when (timeoutSource?.IsCancellationRequested == true)
+        {
+            // Only the limit given to this source is handled here. A timeout of the shared client
+            // itself goes to the general handler below.
+            Log.Error(cancelEx, "API request to {ApiEndpointUrl} timed out after {RequestTimeout}",
+                _apiEndpointUrl, _requestTimeout);
+            throw new GlobalCounterException($"API request timed out after {_requestTimeout}", cancelEx);
+        }
         catch (Exception ex)
         {
-            // Any exception the two handlers above do not take is logged with both the URL and the
+            // Any exception the three handlers above do not take is logged with both the URL and the
             // path, then rethrown with its original stack.
             Log.Error(ex, "Error getting number from API {ApiEndpointUrl} using path {JsonPath}", 
                 _apiEndpointUrl, _jsonPath);
